The common-field picker only builds its field list when SourceTables is replaced. Tables added to or removed from the collection already assigned are ignored, and so is a FieldTypeFilters value set after SourceTables, so users can be offered fields that no longer fit the rule, or no fields at all. The list should follow changes to the assigned collection's contents and a newly assigned filter, in whichever order they arrive. Several changes made together should count as one, keeping the current selection if its field is still common. Assigning SourceTables must still update the list immediately.

The control derives its list of field names from two inputs, SourceTables and FieldTypeFilters, but only one event makes it recompute. OnSourceTablesChanged is the property-changed callback of SourceTablesProperty, and WPF calls it when the property receives a different collection instance. Adding a table to the instance already held does not change the property value, so the callback stays silent. FieldTypeFiltersProperty is registered with an empty PropertyMetadata, so assigning a filter runs nothing at all.

The comments in the code admit both gaps. One says that the callback does not fire when tables are added to the same collection, and another says that FieldTypeFilters must be set before SourceTables to take effect. That makes correct behaviour depend on the order in which a caller, or a set of XAML attributes, happens to assign two independent properties. SourceTables is also typed as ObservableCollection, which suggests to any caller that its contents are being observed.

Take a caller that assigns an empty collection and then adds a roads table and a rivers table which share OBJECTID and NAME. Under the present lines GetCommonFieldList runs once, on the empty collection, so the list presumably stays empty however many tables follow. Under the new lines the assignment still builds that first list at once. The two additions then queue one refresh, which reads both tables and fills the list with OBJECTID and NAME, provided that the filter admits both.

The second example is order. Suppose SourceTables is assigned first, and FieldTypeFilters is then set to a list holding only a date type. Today the list keeps every common field that the null filter let through, because nothing reads the new filter until SourceTables is replaced. With a change callback on FieldTypeFiltersProperty, the assignment queues a refresh, and GetCommonFieldList is called again with the date filter. When the filter comes first, the result is what callers get now, since the build triggered by SourceTables already reads it.

The simplest approach would be to rebuild synchronously on every collection event. I reject it because of a common pattern: a caller refreshes its tables by calling Clear and then adding them again. A synchronous rebuild after Clear would probably leave no common fields, the selected name would disappear from the list, and by the time the tables returned there would be no selection left to restore. It would also call GetCommonFieldList once for every table added.

So changes to contents and filters go through ScheduleRefresh, which posts RefreshIfPending to the control's Dispatcher and sets _refreshPending. Further changes before the posted call runs find the flag set and return. If NAME is selected and the caller clears and refills the collection within one UI operation, the refresh sees only the final set of tables. If NAME is still common, the selection survives.

Replacing SourceTables stays synchronous, because callers may read CommonFieldsList straight after the assignment. The callback clears _refreshPending before it builds, since that build reads the current tables and the current filter. A refresh posted earlier by a filter assignment then finds the flag false and returns. Assigning a filter and then a collection therefore costs one build.

The refresh also compares the new names with the present ones by SequenceEqual and applies them only when they differ. Adding a table that has all the common fields should not disturb the combo. The comparison also protects against feedback: a view model might react to a momentary selection change by touching its tables again, and once the names settle, the chain stops. I do not put this comparison on the replacement path, because that path always refills and notifies today, and I want to keep it that way.

Subscribing to the collection raises a lifetime question. The collection probably belongs to a view model that can outlive the control, and an ordinary CollectionChanged handler would let it keep the control alive. CollectionChangedEventManager holds the handler weakly, so no Unloaded handling is needed. That matters because a control can be unloaded and loaded again, for example inside a tab. The callback removes the handler from the old collection and adds one to the new collection, with a null check on each side because SourceTables can be set to null.

Threading deserves a thought, because collections are sometimes filled from a background thread. The event handler can then run outside the UI thread, where reading a dependency property throws. ScheduleRefresh touches only two plain fields and Dispatcher.BeginInvoke, which is safe from any thread, and the properties are read in the posted call. I make _refreshPending volatile, and RefreshIfPending clears it before reading the tables, so a table added after that read queues another refresh. Two threads racing past the check would at worst post twice, and the second call would return early or find nothing new.

Before the first build _commonFieldslist is null, and that null is how the existing code recognises a first build. A filter assigned at that stage must not trigger anything, or the control would build from the metadata default collection and treat the real assignment as an update. ScheduleRefresh therefore returns while _commonFieldslist is null. Nothing is lost by this, because the first assignment of SourceTables reads the filter.

Two limits remain, and I state both in the comments. The metadata default of SourceTables is one collection shared by all instances, and a control that was never assigned a collection does not follow it. Giving each control its own default would change what the property holds before assignment, which is a separate decision. FieldTypeFilters is a plain List, which raises no events, so changing its items in place still goes unnoticed and only assigning a list counts.

Structurally, I split the callback into ReadCommonFieldNames, which asks GetCommonFieldList and upper-cases the names, and ApplyCommonFields, which either stores the first list or updates the existing one and raises the notification. Both remain static and take ofd, so the update logic keeps its present form. Callers will notice that the list, and with it the selection, can now change after a table is removed or a filter is assigned. If the selected field is gone, the outcome is the same as after a replacement today.

Tests need an STA thread and a way to pump the dispatcher. They should pin down that adding a table to an assigned collection updates CommonFieldsList after pumping, that a filter set after SourceTables gives the same list as one set before, and that Clear followed by adding the same tables keeps SelectedItem. Another should check that assigning SourceTables updates the list without pumping. The last should replace the collection, add a table to the old one and confirm that the list does not move.

@@ -4,6 +4,7 @@
 using ArcGIS.Desktop.Internal.Framework.Controls;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
 		/// build from an update.
 		/// </summary>
 		ObservableCollection<string> _commonFieldslist;
+		/// <summary>
+		/// True while a refresh is queued on the dispatcher. Volatile because the source
+		/// collection may be changed from another thread.
+		/// </summary>
+		volatile bool _refreshPending;
 		#region INotifyPropertyChanged
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void NotifyPropertyChanged(string info)
@@ -34,6 +40,10 @@
 
 		#region Dependency properties
 
+		/// <summary>
+		/// Tables whose common fields are listed. Replacing the collection rebuilds the list at
+		/// once; changing the contents of the assigned collection queues a refresh.
+		/// </summary>
 		public ObservableCollection<DETable> SourceTables
 		{
 			get { return (ObservableCollection<DETable>)GetValue(SourceTablesProperty); }
@@ -45,14 +55,29 @@
 	new FrameworkPropertyMetadata(new ObservableCollection<DETable>(), OnSourceTablesChanged));
 
 		/// <summary>
-		/// Fires only when SourceTables is replaced, not when tables are added to the same
-		/// collection. The metadata default is one collection shared by every CommonFields.
+		/// Fires only when SourceTables is replaced; changes inside the assigned collection arrive
+		/// through OnSourceTablesContentChanged. The metadata default is one collection shared by
+		/// every CommonFields, and a control that was never assigned a collection does not follow it.
 		/// </summary>
 		static void OnSourceTablesChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			var ofd = (CommonFields)sender;
-			// Setting FieldTypeFilters alone triggers no rebuild, so it must be set before
-			// SourceTables to take effect.
+			// Weak handlers, so a collection that outlives the control does not keep it alive.
+			if (e.OldValue != null)
+				CollectionChangedEventManager.RemoveHandler((ObservableCollection<DETable>)e.OldValue, ofd.OnSourceTablesContentChanged);
+			if (e.NewValue != null)
+				CollectionChangedEventManager.AddHandler((ObservableCollection<DETable>)e.NewValue, ofd.OnSourceTablesContentChanged);
+
+			// This build reads the current tables and filters, so it covers any queued refresh.
+			ofd._refreshPending = false;
+			ApplyCommonFields(ofd, ReadCommonFieldNames(ofd));
+		}
+
+		/// <summary>
+		/// Names of the fields common to the current tables that pass the current filters.
+		/// </summary>
+		static ObservableCollection<string> ReadCommonFieldNames(CommonFields ofd)
+		{
 			var fields = ReviewerRulesUtilities.GetCommonFieldList(ofd.SourceTables, ofd.FieldTypeFilters, true);
 			ObservableCollection<string> updatedCommonFieldsList = new ObservableCollection<string>();
 
@@ -64,6 +89,14 @@
 					updatedCommonFieldsList.Add(f.Name.ToUpper());
 			}
 
+			return updatedCommonFieldsList;
+		}
+
+		/// <summary>
+		/// Stores the first field list, or refills the existing one and keeps the selection if it can.
+		/// </summary>
+		static void ApplyCommonFields(CommonFields ofd, ObservableCollection<string> updatedCommonFieldsList)
+		{
 			// Check if this is an update and not initial setitng
 			if (ofd._commonFieldslist != null)
 			{
@@ -85,8 +118,39 @@
 			ofd.NotifyPropertyChanged("CommonFieldsList");
 		}
 
-		//We do not directly bind the _commonFieldslist since  we need to cause a new field list whenever the SourceTables Is
-		//changed. Binding will not respond to changes to the SourceTables during runtime
+		void OnSourceTablesContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			ScheduleRefresh();
+		}
+
+		/// <summary>
+		/// Queues a single refresh for all changes made before the dispatcher gets to it. Clearing
+		/// and refilling the tables in one go therefore does not lose the selection in between.
+		/// </summary>
+		void ScheduleRefresh()
+		{
+			// Before the first build there is nothing to refresh; that build reads everything.
+			if (_refreshPending || _commonFieldslist == null)
+				return;
+			_refreshPending = true;
+			Dispatcher.BeginInvoke(new System.Action(RefreshIfPending));
+		}
+
+		void RefreshIfPending()
+		{
+			// SourceTables was replaced in the meantime, which already rebuilt the list.
+			if (!_refreshPending)
+				return;
+			// Reset before reading, so a change made after the read queues another refresh.
+			_refreshPending = false;
+			var updatedCommonFieldsList = ReadCommonFieldNames(this);
+			// Same fields: leave the combo and its selection alone.
+			if (!_commonFieldslist.SequenceEqual(updatedCommonFieldsList))
+				ApplyCommonFields(this, updatedCommonFieldsList);
+		}
+
+		//The list is derived from SourceTables and FieldTypeFilters, so a binding to either of them would not keep it
+		//up to date. The change handlers above rebuild it instead
 		/// <summary>
 		/// Bindable observable collection of common fields
 		/// </summary>
@@ -112,6 +176,10 @@
 			set { SetValue(SelectedItemProperty, value?.ToUpper()); } //Fields kept always in upper case
 		}
 
+		/// <summary>
+		/// Field types to list. Assigning a list queues a refresh; changing the items of the
+		/// assigned list does not, because List raises no events.
+		/// </summary>
 		public List<esriFieldType> FieldTypeFilters
 		{
 			get { return (List<esriFieldType>)GetValue(FieldTypeFiltersProperty); }
@@ -122,7 +190,13 @@
 		/// No default, so null until set.
 		/// </summary>
 		public static readonly DependencyProperty FieldTypeFiltersProperty =
-					DependencyProperty.Register("FieldTypeFilters", typeof(List<esriFieldType>), typeof(CommonFields), new PropertyMetadata());
+					DependencyProperty.Register("FieldTypeFilters", typeof(List<esriFieldType>), typeof(CommonFields),
+												new PropertyMetadata(null, OnFieldTypeFiltersChanged));
+
+		static void OnFieldTypeFiltersChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			((CommonFields)sender).ScheduleRefresh();
+		}
 
 		#endregion // Dependency properties
 
